Role timings in the roles preload hail each go out as a single byte of fixed steps, and a time too long for that byte silently wraps to a much shorter one. An auto-spawn time of 30 seconds is sent as 4.4 seconds. Callers should be able to ask, per hail, for out-of-range times to be held at the nearest value the byte can carry, with negative times sent as zero. They should also be able to read the longest time each kind of timing supports. Hails that do not ask for this must keep exactly the bytes they have today.

Each role carries three times that GetHailData shrinks to one byte: hit invulnerability in steps of 10 ms, and auto-spawn and respawn tube times in steps of 100 ms. The present code divides by the step and casts the quotient straight to byte. The comment above those casts already says that values up to 2550 ms and 25500 ms fit, but nothing acts on that limit. Past it, the cast keeps only the low eight bits, so a longer setting turns into a shorter one with no sign that anything went wrong.

Two inputs show how bad this gets. An AutoSpawnTimeMilliseconds of 30000 divides to 300, and the cast leaves 44, which stands for 4400 ms. A HitInvulnerabilityMilliseconds of 2560 divides to 256 and is sent as 0, so a role meant to have slightly more than the maximum protection gets none at all. With limiting switched on, the first is held at 25500 and sent as 255, and the second is held at 2550 and also sent as 255. Neither is the exact time asked for, but both are the closest the byte can express.

I want this to be a choice on the command, off by default. Correcting the cast for everyone would be simpler, but it would change the payload for any caller that passes a long time today, and ToHash is computed from that same payload, so its result would move too. Something on the receiving side probably compares that hash, which I would have to check before changing it for everybody. A ClampTimings property that starts out false leaves existing hails as they are and lets a caller opt in knowingly.

Throwing an exception for a long time is the other obvious route. I prefer limiting, because the failure would surface only when the payload is built, well after the value was chosen, and would lose the whole set of roles over one oversized time. For a game setting, the longest supported time is a more useful outcome than no hail. A caller that would rather refuse the value can do so earlier if it knows the limit, which is why I also expose the two maxima as public constants. They are derived from byte.MaxValue and the existing step constants, so they cannot drift from the scaling.

The setting belongs on the command and not on each role, since the limit comes from how the hail packs its bytes, and one switch then covers every role in the set. The desktop view models construct this command from a host address and a set number, so the constructor signature should stay as it is. A settable property next to SetNumber does that, and it can be assigned in an object initializer.

The three conversions should share one private helper, otherwise the same condition would appear three times. It takes the time, the maximum and the step, limits the time only when ClampTimings is set, and then performs the same division and cast as now. With the property false the arithmetic is identical to the present expression, wrap included. Because the limit applies before the division, 2555 ms becomes 2550 and yields 255, the same result the plain division gives.

Negative times deserve the same care. If a caller supplies -10 ms of invulnerability, the quotient is -1 and the cast produces 255, the longest period possible. With limiting on it becomes 0. Rounding down within a step is a separate matter and stays: 505 ms still yields 50 in either mode, as the comment describes. ToHash needs no change of its own, because it rebuilds the payload on every call and so picks up the current value of the property.

Tests should pin both modes. With the property left alone, 30000 ms of auto-spawn must still give 44, and 2560 ms of invulnerability must still give 0. With it set, those become 255, a negative time becomes 0, and exactly 2550 ms and 25500 ms give 255 either way. The respawn tube time needs its own case, since it passes through a separate call. I would also check that ToHash is the same in both modes when every time is in range, and that it matches the hash of a role set holding the maxima when limiting takes effect.

@@ -34,6 +34,14 @@
         /// Divisor for hit invulnerability, which is sent as one byte counting 10 ms steps.
         /// </summary>
         public const int InvulernabilityIntervalMilliseconds = 10;
+        /// <summary>
+        /// Longest auto-spawn or respawn-tube time that fits in its byte.
+        /// </summary>
+        public const int MaximumRespawnMilliseconds = byte.MaxValue * RespawnMinimumIntervalMilliseconds;
+        /// <summary>
+        /// Longest hit invulnerability that fits in its byte.
+        /// </summary>
+        public const int MaximumInvulnerabilityMilliseconds = byte.MaxValue * InvulernabilityIntervalMilliseconds;
 
         /// <summary>
         /// Public field that callers may replace or resize; a count other than RolesPerSet makes
@@ -42,6 +50,12 @@
         public List<RoleData> Roles;
 
         public byte SetNumber { get; set; }
+
+        /// <summary>
+        /// When true, role times outside the range of their byte are sent as the nearest time that
+        /// fits. When false, the default, they wrap around.
+        /// </summary>
+        public bool ClampTimings { get; set; }
 
         public ServerRolesPreLoad(string destinationAddress, byte setNumber) : base(HailCommandType.ServerRolesPreLoad, HailPacketFlags.None, destinationAddress)
         {
@@ -65,10 +79,10 @@
                 bytes.AddRange(role.HealthAtSpawn.GetBytes());
                 // Integer division drops remainders: 505 ms of invulnerability becomes 50, and
                 // 3050 ms of auto-spawn becomes 30. Values up to 2550 ms and 25500 ms fit in the
-                // byte.
-                bytes.Add((byte)(role.HitInvulnerabilityMilliseconds / InvulernabilityIntervalMilliseconds));
-                bytes.Add((byte)(role.AutoSpawnTimeMilliseconds / RespawnMinimumIntervalMilliseconds));
-                bytes.Add((byte)(role.RespawnTubeTimeMilliseconds / RespawnMinimumIntervalMilliseconds));
+                // byte; ClampTimings decides what happens to longer ones.
+                bytes.Add(ToTimingByte(role.HitInvulnerabilityMilliseconds, MaximumInvulnerabilityMilliseconds, InvulernabilityIntervalMilliseconds));
+                bytes.Add(ToTimingByte(role.AutoSpawnTimeMilliseconds, MaximumRespawnMilliseconds, RespawnMinimumIntervalMilliseconds));
+                bytes.Add(ToTimingByte(role.RespawnTubeTimeMilliseconds, MaximumRespawnMilliseconds, RespawnMinimumIntervalMilliseconds));
                 bytes.Add(role.Respawns);
                 bytes.Add(role.MagazineSize);
 
@@ -86,6 +100,20 @@
             }
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Scales a time to whole intervals for the single byte it is sent in, first limiting it to
+        /// the range 0 to maximumMilliseconds if ClampTimings is set.
+        /// </summary>
+        private byte ToTimingByte(int milliseconds, int maximumMilliseconds, int intervalMilliseconds)
+        {
+            if (ClampTimings)
+            {
+                milliseconds = Math.Max(0, Math.Min(maximumMilliseconds, milliseconds));
+            }
+
+            return (byte)(milliseconds / intervalMilliseconds);
         }
 
         public ushort ToHash()
